The fade overlay's look depends on two things that have to agree: the sprite's alpha and whether its BoxCollider is enabled. Today FadeManager sets them as two separate statements wherever it needs both: in each state of the per-frame update, when a fade-in starts, and in Close and setBlack. The order and style vary from place to place, so it is easy to change one half and forget the other, leaving an invisible overlay that swallows touches or a black one that lets them through. Make every place that sets both do so in one step. Fades, callbacks and public methods must behave as they do now.

The overlay has two properties that only make sense together: how opaque feadSprite is and whether its BoxCollider is enabled. The present code treats them as unrelated. The NONE case writes alpha 0.0f and then calls feadBoxOnOff with false; the BLACK case writes 1.0f and calls it with true; Close and setBlack repeat those same two pairs right after setting FadeNowScene. Both moving states step alpha and then switch the collider on, and the end of the fade-in writes the clear pair once more. The start of a fade-in does it in the opposite order, collider first and alpha second.

None of this is wrong today, since each pair is consistent. The trouble is that nothing ties the halves together. Someone adding a state or adjusting a resting value has to remember that alpha is only half of it, and a forgotten second call gives a clear overlay that still blocks input, or a black one that does not. The comments do not help much either: they mostly say flag on or flag off without linking the flag to the alpha beside it.

The smallest thing that fixes this is to let the private method that already owns the collider take the alpha as well. feadBoxOnOff becomes setFeadView, with an alpha and a boxOn parameter. I prefer that to putting a new wrapper on top of feadBoxOnOff, because once the pairs are gone the wrapper would be its only user, and keeping the old method around would invite people to go back to setting the collider alone. It is private, so no other class can be calling it from code. The lazy GetComponent lookup and its comment stay as they are inside the method.

There is a more tempting step, which is to have the end of the fade-in call Close, since both leave the overlay clear with the collider off and both call offNotTouch. I am leaving that alone. Close sets FadeNowScene to NONE before offNotTouch, while the fade-in branch calls offNotTouch first, with the state change probably following it. Whether UIManager ever looks at the fade state in that call would still have to be checked, and a tidy-up should not depend on the answer.

I also considered deriving alpha and collider from FadeNowScene alone, since NONE and BLACK map to fixed pairs. It does not cover the moving states, where alpha is a running value, and it would hide the numbers from the places where they are easiest to read. Passing both values explicitly keeps each case a single readable line.

For a frame in the middle of a fade-in, take alpha 0.5 and a step, FADE_SPEED times deltaTime, of 0.03. Today the compound subtraction gives 0.47 and the next call enables the collider. With the new line the argument is feadSprite.alpha minus the same step, so 0.47 is assigned and the collider is enabled in the same call. For the last frame, take alpha 0.02 with the same step: both versions assign -0.01, the check for 0.0f or below holds, and alpha ends at 0 with the collider off. The check still reads feadSprite.alpha back from the sprite, so whatever the setter does with a value outside the range affects both versions equally.

The one order that moves is at the start of a fade-in, where alpha is now written before the collider instead of after it. Both still happen within the same call, after FadeNowScene becomes FEAD_IN and before the callback is stored, so the result is the same. It could only differ for a sprite with no BoxCollider, where the method throws either way and alpha would already have been set to 1.0f.

A test should pin down the pairs rather than the helper: after Close, alpha 0 with the collider disabled and the state NONE; after setBlack, alpha 1 with it enabled and the state BLACK; and the same two results after one further Update. Stepping a fade-in to its end should show the collider enabled on every frame before the last and disabled on the last one.

@@ -45,18 +45,12 @@
 		switch (FadeNowScene) {
 
 		case FadeScene.NONE:
-			feadSprite.alpha = 0.0f;
-
-			// フラグオフ
-			feadBoxOnOff (false);
+			setFeadView (0.0f, false);
 			break;
 			
 		case FadeScene.FEAD_OUT:
 
-			feadSprite.alpha += (FADE_SPEED * UnityEngine.Time.deltaTime);
-
-			// フラグオン
-			feadBoxOnOff (true);
+			setFeadView (feadSprite.alpha + (FADE_SPEED * UnityEngine.Time.deltaTime), true);
 
 			if (feadSprite.alpha >= 1.0f) 
 			{
@@ -74,17 +68,11 @@
 			break;
 		case FadeScene.FEAD_IN:
 
-			feadSprite.alpha -= (FADE_SPEED * UnityEngine.Time.deltaTime);
-
-			// フラグオン
-			feadBoxOnOff (true);
+			setFeadView (feadSprite.alpha - (FADE_SPEED * UnityEngine.Time.deltaTime), true);
 
 			if(feadSprite.alpha <= 0.0f)
 			{
-				feadSprite.alpha = 0.0f;
-
-				// フラグオフ　
-				feadBoxOnOff (false);
+				setFeadView (0.0f, false);
 
 				// 表示オフ
 				UIManager.GetInstance ().offNotTouch ();
@@ -102,8 +90,7 @@
 
 			break;
 		case FadeScene.BLACK:
-			feadSprite.alpha = 1.0f;
-			feadBoxOnOff(true);
+			setFeadView (1.0f, true);
 
 			break;
 		}
@@ -121,11 +108,8 @@
 		// フェードイン開始
 		this.FadeNowScene = FadeScene.FEAD_IN;
 
-		// フラグオン
-		feadBoxOnOff (true);
-
-		// 透明度初期化
-		this.feadSprite.alpha = 1.0f;
+		// 透明度初期化、フラグオン
+		setFeadView (1.0f, true);
 
         // コールバックを登録
         this.OnFinishFadeinCallback = onFinishCallback;
@@ -157,8 +141,7 @@
 	public void Close()
 	{
 		this.FadeNowScene = FadeScene.NONE;
-		this.feadSprite.alpha = 0.0f;
-		this.feadBoxOnOff(false);
+		setFeadView (0.0f, false);
 		UIManager.GetInstance().offNotTouch();
 	}
 
@@ -168,18 +151,23 @@
 	public void setBlack()
 	{
 		this.FadeNowScene = FadeScene.BLACK;
-		this.feadSprite.alpha = 1.0f;
-		this.feadBoxOnOff (true);
+		setFeadView (1.0f, true);
 	}
 
-	private void feadBoxOnOff( bool flag )
+	/// <summary>
+	/// Sets the sprite's alpha and its collider together, so that what is shown and what blocks
+	/// touches cannot drift apart.
+	/// </summary>
+	private void setFeadView( float alpha, bool boxOn )
 	{
+		this.feadSprite.alpha = alpha;
+
 		if(this.feadBox == null){
 			// Looked up once and cached; the sprite must carry a BoxCollider or the next line
 			// throws.
 			this.feadBox = this.feadSprite.GetComponent<BoxCollider>();
 		}
-		feadBox.enabled = flag;
+		feadBox.enabled = boxOn;
 	}
 
 	public FadeManager.FadeScene getFadeScene(){
